Every call to AddFoam or RemoveFoam goes through the whole checkpoint grid and builds a piece of text for each checkpoint before it knows whether the point is anywhere near. These calls probably come continuously during a drag, so a large grid means steady garbage and wasted work. Make the cost follow the area touched, not the grid size, with the same foam added and removed in the same order. Also, checkpoints at the same position share one foam yet count separately towards completion, which can put the completion event out of reach; they should count once.

AddFoam and RemoveFoam have the same shape today. Each converts the world point into the container's local space, then loops over all of foamZonePoints. For each checkpoint it formats x and y into a string joined by a dash and looks that string up in foamsDictionary. Only after the lookup does it test the distance, so the expensive part runs for every checkpoint and the cheap part that would rule most of them out comes last.

Take a ten by ten grid with 0.5 spacing from (0, 0) to (4.5, 4.5), gridSize.x of 50, and a local point of (1, 1). The present lines build 100 keys from 200 formatted floats. The limit is 0.5 and the comparison is strict, so only the checkpoint at (1, 1) qualifies; its neighbours sit at exactly 0.5. A hundred strings are thrown away to place one foam, and calling again at the same spot builds all hundred again to place none.

The second fault sits in the completion rate. The dictionary holds one entry per distinct key, while the denominator is checkData.checkPoints.Count, which counts every list entry. With the list (0, 0), (1, 0), (1, 0), (2, 0), every place can be covered and the rate still stops at 3 / 4 = 0.75. The default addFoamCompleteRate of 0.95 is then unreachable. The field comment already says such checkpoints hold a single foam between them, so the count should agree with it.

The smallest remedy is to test the distance first and form the key afterwards. That removes most of the strings, but each call still walks the full list, and the duplicates still need a separate count. Keeping a list of distinct checkpoints sorted by x settles both: a call can jump to the first column in reach and stop after the last, and the length of that list is the right denominator.

I also consider bucketing checkpoints into square cells. That needs a cell size, and the natural choice, the grid size, suits AddFoam but has no tie to the radius RemoveFoam receives. A list sorted by x has no such parameter and serves any radius equally well. On a grid it looks at a few full columns instead of a few cells, which is a fair price for less machinery.

For the example point, the columns at 0.5, 1 and 1.5 are in reach, so 30 checkpoints are looked at. A check on y leaves nine, and the strict distance test in AddFoam picks (1, 1) as before. The binary search skips the column at 0, and the walk stops at the first entry with x of 2. No text is built at any stage.

The gathering step deliberately returns a box rather than a circle. AddFoam compares with a strict less-than and RemoveFoam accepts distances equal to the radius, and I want both tests to stay where they are. The box therefore drops a checkpoint only when its offset on one axis is greater than the reach. RemoveFoam at (1, 1) with radius 0.5 still reaches the centre and the four neighbours at exactly 0.5, each cleared if it holds foam.

Rounding at that edge deserves care. Computing a lower bound as position minus reach and comparing it with x could lose a checkpoint whose measured distance equals the radius. I compare the difference of the two x values with the reach instead, which is the same subtraction a distance starts from. Whatever the distance test would accept is then not discarded earlier.

Order matters as well. AddFoam can end partway through when the completion threshold is met, so which nearby checkpoints stay empty depends on the sequence in which they are visited. Sorting by x would change that sequence. Each distinct checkpoint therefore remembers its index in the original list, and the gathered ones are put back into that order before use. For duplicates the earliest index is kept, which is the one that receives the foam today.

The occupancy dictionary stays a dictionary, now keyed by the Vector2 itself. Its count keeps its meaning, and refreshing the sorted list never disturbs foam that is already standing. One fine difference remains: two checkpoints so close that their printed coordinates are identical share a key today, whereas under exact positions they become two. For the same reason I compare x and y directly when dropping duplicates, because Unity's equality operator on Vector2 is approximate and would merge points that the dictionary keeps apart.

Start stores a reference to the checkpoint list, not a copy, so entries added to it later are seen by the present loops. I keep that by sorting on first use and again whenever the number of entries differs from the last time. A checkpoint moved in place with the count unchanged would go unnoticed. I expect ScribbleCheckData does not do that once play has begun, but it still has to be checked.

The gathered checkpoints go into one list that is reused between calls, so the growth of that list is not paid for every time. That is safe only if nothing refills it while a loop is reading it. The completion handler is the one place where outside code can call back in from AddFoam, and the call ends once that handler has run, so a handler that adds or removes foam does no harm.

Callers see no change in signatures, and with distinct checkpoints the same foam appears and disappears. The existing tests lay foam in steps of 0.25 along x, expect twenty children in the container and count both events, so they already cover the ordinary path. The one difference a caller can notice is with repeated checkpoints, where onAddComplete now arrives once the distinct places are covered: the four-entry list above reaches 3 / 3 = 1.

New tests should pin down that repeated-checkpoint case and the two edges: a checkpoint exactly at the limit gets no foam from AddFoam but is cleared by RemoveFoam at an equal radius. A list given in descending x with a low completion rate should show that filling follows list order and not x. Another case should append a checkpoint after the first call and expect foam on it. Comparing results with a plain walk over all checkpoints for scattered points and radii would guard the search itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps foam on a grid of checkpoints taken from checkData. AddFoam spawns an animated foam at
  * each free checkpoint near a world point, and RemoveFoam removes those within a radius. Occupancy
- * is tracked in foamsDictionary keyed by the checkpoint's "x-y" text. onAddComplete fires once
+ * is tracked in foamsDictionary keyed by the checkpoint's position. The distinct checkpoints are
+ * also kept sorted by x, so a call only looks at the columns near its point. onAddComplete fires once
  * when coverage reaches addFoamCompleteRate, and onRemoveComplete fires when the count falls to
  * zero. Start must run before adding or removing, since it creates the dictionary and reads the
  * checkpoints.
@@ -21,7 +22,8 @@
     public Transform foamPrefab;
     public Transform foamAddContainer;
     /// <summary>
-    /// Fraction of checkpoints that must hold foam before onAddComplete fires.
+    /// Fraction of distinct checkpoints that must hold foam before onAddComplete fires.
+    /// Checkpoints at the same position count once.
     /// </summary>
     public float addFoamCompleteRate = 0.95f;
     /// <summary>
@@ -44,10 +46,44 @@
     /// </summary>
     private List<Vector2> foamZonePoints;
     /// <summary>
-    /// Checkpoints that share the same x and y produce the same key, so they hold a single foam
-    /// between them.
-    /// </summary>
-    private Dictionary<string, Transform> foamsDictionary;
+    /// The foam on each occupied checkpoint. Checkpoints that share the same x and y are the same
+    /// key, so they hold a single foam between them.
+    /// </summary>
+    private Dictionary<Vector2, Transform> foamsDictionary;
+
+    /// <summary>
+    /// A distinct checkpoint and the index of its first entry in foamZonePoints.
+    /// </summary>
+    private struct FoamPoint
+    {
+        public Vector2 position;
+        public int order;
+
+        public FoamPoint(Vector2 position, int order)
+        {
+            this.position = position;
+            this.order = order;
+        }
+    }
+
+    /// <summary>
+    /// Distinct checkpoints sorted by x, then y. Built by RefreshSortedPoints.
+    /// </summary>
+    private List<FoamPoint> m_sortedPoints = new List<FoamPoint>();
+    /// <summary>
+    /// Number of entries in foamZonePoints when m_sortedPoints was built, or -1 before that.
+    /// </summary>
+    private int m_sortedSourceCount = -1;
+    /// <summary>
+    /// Result of the last CollectNearPoints call, reused so that a drag doesn't allocate a list
+    /// per call.
+    /// </summary>
+    private List<FoamPoint> m_nearPoints = new List<FoamPoint>();
+    /// <summary>
+    /// Kept in a field so that sorting the near points doesn't create a delegate per call.
+    /// </summary>
+    private static readonly System.Comparison<FoamPoint> s_byOrder = CompareOrder;
+
     /// <summary>
     /// Keeps onAddComplete from firing again until ClearFoamData resets the flag.
     /// </summary>
@@ -64,7 +100,9 @@
     {
         base.Start();
         foamZonePoints = checkData.checkPoints;
-        foamsDictionary = new Dictionary<string, Transform>();
+        foamsDictionary = new Dictionary<Vector2, Transform>();
+        // The first AddFoam or RemoveFoam sorts the checkpoints.
+        m_sortedSourceCount = -1;
     }
 
     /// <summary>
@@ -115,6 +153,45 @@
         ClearFoamData();
     }
 
+    /// <summary>
+    /// Rebuilds m_sortedPoints when the number of checkpoints has changed. A checkpoint moved in
+    /// place, with the count unchanged, is not noticed.
+    /// </summary>
+    private void RefreshSortedPoints()
+    {
+        if (m_sortedSourceCount == foamZonePoints.Count)
+        {
+            return;
+        }
+        m_sortedPoints.Clear();
+        for (int i = 0; i < foamZonePoints.Count; i++)
+        {
+            m_sortedPoints.Add(new FoamPoint(foamZonePoints[i], i));
+        }
+        m_sortedPoints.Sort(ComparePlace);
+
+        // Equal positions are now neighbours with the earliest entry first, so keeping the first
+        // of each run drops the duplicates. x and y are compared directly because == on Vector2
+        // is approximate.
+        int kept = 0;
+        for (int i = 0; i < m_sortedPoints.Count; i++)
+        {
+            FoamPoint point = m_sortedPoints[i];
+            if (kept > 0)
+            {
+                Vector2 last = m_sortedPoints[kept - 1].position;
+                if (last.x == point.position.x && last.y == point.position.y)
+                {
+                    continue;
+                }
+            }
+            m_sortedPoints[kept] = point;
+            kept++;
+        }
+        m_sortedPoints.RemoveRange(kept, m_sortedPoints.Count - kept);
+        m_sortedSourceCount = foamZonePoints.Count;
+    }
+
     public virtual void InitStatus()
     {
 
@@ -122,22 +199,23 @@
 
     /// <summary>
     /// Each call fills all free checkpoints near the point, unless the completion threshold is
-    /// reached partway through.
+    /// reached partway through. Checkpoints are filled in the order checkData lists them.
     /// </summary>
     public void AddFoam(Vector3 worldPos)
     {
         // Distances are measured in the container's local space, the same space as the
         // checkpoints.
         Vector2 localPos = foamAddContainer.InverseTransformPoint(worldPos);
-        for (int i = 0; i < foamZonePoints.Count; i++)
-        {
-            Vector2 foamZonePoint = foamZonePoints[i];
-            string pointKey = foamZonePoint.x + "-" + foamZonePoint.y;
-            if (!foamsDictionary.ContainsKey(pointKey))
-            {
-                // Example: with gridSize.x of 50, only checkpoints closer than 0.5 local units
-                // receive foam.
-                if (Vector2.Distance(localPos, foamZonePoint) < checkData.gridSize.x * 0.01f)
+        // Example: with gridSize.x of 50, only checkpoints closer than 0.5 local units receive
+        // foam.
+        float reach = checkData.gridSize.x * 0.01f;
+        CollectNearPoints(localPos, reach);
+        for (int i = 0; i < m_nearPoints.Count; i++)
+        {
+            Vector2 foamZonePoint = m_nearPoints[i].position;
+            if (!foamsDictionary.ContainsKey(foamZonePoint))
+            {
+                if (Vector2.Distance(localPos, foamZonePoint) < reach)
                 {
                     Transform foam = Instantiate(foamPrefab);
                     foam.parent = foamAddContainer;
@@ -148,12 +226,12 @@
                     // Grows uniformly from zero to the prefab's x scale plus or minus randomScale
                     // over 0.3s.
                     foam.DOScale(foamPrefab.localScale.x + Random.Range(-randomScale, randomScale), 0.3f);
-                    foamsDictionary[pointKey] = foam;
+                    foamsDictionary[foamZonePoint] = foam;
                     PlayRubSound(addFoamSound, addFoamSoundPath);
 
-                    // Example: 95 foams on 100 checkpoints gives 0.95, which meets the default
-                    // rate.
-                    float foamRate = (float)foamsDictionary.Count / (float)checkData.checkPoints.Count;
+                    // Example: 95 foams on 100 distinct checkpoints gives 0.95, which meets the
+                    // default rate.
+                    float foamRate = (float)foamsDictionary.Count / (float)m_sortedPoints.Count;
                     if (!m_isAddComplete && foamRate >= addFoamCompleteRate)
                     {
                         m_isAddComplete = true;
@@ -177,16 +255,16 @@
     {
         Vector2 localPos = foamAddContainer.InverseTransformPoint(worldPos);
         int foamCountBefore = foamsDictionary.Count;
-        for (int i = 0; i < foamZonePoints.Count; i++)
-        {
-            Vector2 foamZonePoint = foamZonePoints[i];
-            string pointKey = foamZonePoint.x + "-" + foamZonePoint.y;
-            if (foamsDictionary.ContainsKey(pointKey))
+        CollectNearPoints(localPos, radius);
+        for (int i = 0; i < m_nearPoints.Count; i++)
+        {
+            Vector2 foamZonePoint = m_nearPoints[i].position;
+            if (foamsDictionary.ContainsKey(foamZonePoint))
             {
                 if (Vector2.Distance(localPos, foamZonePoint) <= radius)
                 {
-                    RemoveFoarmAnim(foamsDictionary[pointKey]);
-                    foamsDictionary.Remove(pointKey);
+                    RemoveFoarmAnim(foamsDictionary[foamZonePoint]);
+                    foamsDictionary.Remove(foamZonePoint);
                 }
             }
         }
@@ -210,6 +288,75 @@
     {
         PlayRubSound(removeFoamSound, removeFoamSoundPath);
         foam.DOScale(0f, 0.25f).OnComplete(() => { Destroy(foam.gameObject); });
+    }
+
+    /// <summary>
+    /// Fills m_nearPoints with the checkpoints in the square that reaches the given distance to
+    /// each side of the point, edges included, in checkpoint list order. Callers still test the
+    /// real distance.
+    /// </summary>
+    private void CollectNearPoints(Vector2 localPos, float reach)
+    {
+        RefreshSortedPoints();
+        m_nearPoints.Clear();
+        for (int i = FindFirstInReach(localPos.x, reach); i < m_sortedPoints.Count; i++)
+        {
+            FoamPoint point = m_sortedPoints[i];
+            if (point.position.x - localPos.x > reach)
+            {
+                // Every later checkpoint lies at least as far to the right.
+                break;
+            }
+            float offsetY = point.position.y - localPos.y;
+            if (offsetY > reach || -offsetY > reach)
+            {
+                continue;
+            }
+            m_nearPoints.Add(point);
+        }
+        m_nearPoints.Sort(s_byOrder);
+    }
+
+    /// <summary>
+    /// Binary search for the first sorted checkpoint that is not too far to the left. It compares
+    /// the difference with the reach, as a distance test does, so rounding can't drop a checkpoint
+    /// lying exactly on the edge.
+    /// </summary>
+    private int FindFirstInReach(float localX, float reach)
+    {
+        int low = 0;
+        int high = m_sortedPoints.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (localX - m_sortedPoints[middle].position.x > reach)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Sorts by x, then y, then list order.
+    /// </summary>
+    private static int ComparePlace(FoamPoint a, FoamPoint b)
+    {
+        int result = a.position.x.CompareTo(b.position.x);
+        if (result == 0)
+        {
+            result = a.position.y.CompareTo(b.position.y);
+        }
+        return result != 0 ? result : CompareOrder(a, b);
+    }
+
+    private static int CompareOrder(FoamPoint a, FoamPoint b)
+    {
+        return a.order.CompareTo(b.order);
     }
 
     public void ClearFoamData()
